Notifications can go off in the middle of the night. The unfinished-game reminder fires exactly one hour after it is scheduled, and the back-to-game reminder fires exactly three days later at the same clock time. A player who stops at 23:30 therefore gets a reminder at 00:30, and one who plays at 2 am gets another at 2 am three days later. We want a quiet-hours option: a notice that would land in the night should fire at the morning end of that window instead. The window should be configurable and able to be switched off, and it should be on by default.

Every notice in this class goes through SetNotification. It turns a number of seconds into a TimeSpan measured from now and passes it straight to LocalNotification.SendNotification. The scheduling methods work out that number in different ways. SetUnfinishGameNotice uses a fixed 3600. SetDailyGameNotice counts down to noon of the next calendar day. SetBackToGameNotice uses the span to three days from now. None of them looks at the hour the notice will fire. The daily notice is safe because it always targets noon, but the other two inherit whatever time of day the player happened to stop playing. That is how night-time notifications arise.

The fix belongs in SetNotification and not in each caller. It is the single place that knows the final delay, and a rule applied there covers all three notices and any future one. Patching the unfinish and back-to-game methods separately would duplicate the same calendar logic twice and would leave SetNotification, which is public, still able to schedule into the night. The shift happens before the TimeSpan is built, so LocalNotification receives an already-adjusted delay. Its call and the id and message_id arguments stay as they are.

For the option itself, I plan three public static fields next to the id constants. QuietHoursEnabled is a switch and defaults to true. QuietHourStart and QuietHourEnd are whole hours and default to 22 and 8. A helper, ShiftOutOfQuietHours, takes the requested seconds and computes the fire time as DateTime.Now plus those seconds. It then checks whether that hour falls in the window. If so, it returns the seconds from now until QuietHourEnd o'clock, either later that same day or, when that moment has already passed, on the next day. Statics match how the class already works, since every member except the empty constructor is static. A GameControl-level setting can simply assign them.

The window has two shapes. With the defaults it wraps midnight, so an hour is quiet when it is at or after the start or before the end. If someone configures something like 1 to 5, the window does not wrap, and an hour is quiet when it is at or after the start and before the end. The end hour is exclusive in both cases, so a notice landing at exactly 08:00 is left alone. Equal start and end means no window, and I return the seconds unchanged. Hours outside 0 to 23 would make the DateTime constructor throw, so in that case the helper also leaves the delay untouched rather than breaking scheduling.

Take a player who stops at 21:30. Today the unfinish notice fires in 3600 seconds, at 22:30. With the new lines, 22:30 is at or after 22, so the notice is moved. That day's 08:00 lies before 22:30, so the target becomes 08:00 the next morning and the delay is 10.5 hours, 37800 seconds. A player at 20:00 gets a 21:00 fire time, which is outside the window, so the 3600 stays. For the back-to-game notice scheduled at 02:00, the current code fires 259200 seconds later at 02:00. The new code sees hour 2 as quiet and finds that day's 08:00 ahead of it, so it fires at 08:00 three days on. That adds six hours to the delay.

The daily notice always targets 12:00, which is outside the default window, so its delay is unchanged. Its comment about 16 and 27 hours stays true. The comments on the unfinish and back-to-game notices state exact delays that are now only the requested ones, so I reword them to say that quiet hours can push the notice later. The comment in SetNotification also needs to mention the shift.

Callers see no signature change. The id constants keep their values, so the ClearNotification calls in GameControl and UIGameWin cancel the same notices as before. The only observable difference is later fire times for notices that would have landed in the window. Setting QuietHoursEnabled to false restores the exact old timing.

A test should pin the boundaries with a controllable clock: a fire time at 21:59 is kept, one at 22:00 is moved, one at 07:59 is moved to 08:00 the same day, and one at 08:00 is kept. It should also check that a non-wrapping window, equal start and end, and out-of-range hours behave as described above.

@@ -12,6 +12,13 @@
     public const int UnfinishNotice = 2;
     public const int BackToGameNotice = 3;
 
+    // Quiet hours: a notice whose fire time has an hour at or after QuietHourStart and before
+    // QuietHourEnd (wrapping past midnight when start > end) is moved to QuietHourEnd o'clock.
+    // Set QuietHoursEnabled to false to fire at the exact requested time.
+    public static bool QuietHoursEnabled = true;
+    public static int QuietHourStart = 22;
+    public static int QuietHourEnd = 8;
+
     public LocalNotificationManager() {}
 
     public static void ClearNotification (int id) {
@@ -19,7 +26,7 @@
     }
 
     public static void SetUnfinishGameNotice() {
-        // Fires one hour (3600 seconds) after scheduling.
+        // Requests one hour (3600 seconds) after scheduling; quiet hours may push it to the morning.
         SetNotification(UnfinishNotice, Utils.GetLocalizationValue(UIConstantString.GAME_NAME), Utils.GetLocalizationValue(UIConstantString.NOTIFICATION_UNFINISH), 3600);
         Singleton<TalkingGameStats>.Instance.SetUnfinishGameNotice();
     }
@@ -53,7 +60,7 @@
             type--;
         }
 
-        // Three days ahead, which is 259200 seconds.
+        // Three days ahead, which is 259200 seconds, before any quiet-hours shift.
         DateTime three_day_later = DateTime.Now.AddDays(3);
         TimeSpan span = three_day_later - DateTime.Now;
         SetNotification(BackToGameNotice, Utils.GetLocalizationValue(UIConstantString.GAME_NAME), Utils.GetLocalizationValue(UIConstantString.NOTIFICATION_BACK2GAME[type]), (int)span.TotalSeconds, type);
@@ -61,8 +68,34 @@
     }
 
     public static void SetNotification (int id, string title, string message, int seconds, int message_id = 0) {
-        // The seconds become a TimeSpan delay measured from now.
-        TimeSpan span = new TimeSpan(0, 0, seconds);
+        // The seconds become a TimeSpan delay measured from now, pushed past quiet hours if needed.
+        TimeSpan span = new TimeSpan(0, 0, ShiftOutOfQuietHours(seconds));
         LocalNotification.SendNotification(id, span, title, message, message_id);
     }
+
+    static int ShiftOutOfQuietHours (int seconds) {
+        if (!QuietHoursEnabled || QuietHourStart == QuietHourEnd) {
+            return seconds;
+        }
+        if (QuietHourStart < 0 || QuietHourStart > 23 || QuietHourEnd < 0 || QuietHourEnd > 23) {
+            return seconds;
+        }
+        DateTime now = DateTime.Now;
+        DateTime fire = now.AddSeconds(seconds);
+        int hour = fire.Hour;
+        bool quiet;
+        if (QuietHourStart < QuietHourEnd) {
+            quiet = hour >= QuietHourStart && hour < QuietHourEnd;
+        } else {
+            quiet = hour >= QuietHourStart || hour < QuietHourEnd;
+        }
+        if (!quiet) {
+            return seconds;
+        }
+        DateTime wake = new DateTime(fire.Year, fire.Month, fire.Day, QuietHourEnd, 0, 0);
+        if (wake < fire) {
+            wake = wake.AddDays(1);
+        }
+        return (int)(wake - now).TotalSeconds;
+    }
 }
